ReadSetting repeats the same try/convert/catch-and-return-default block four times, once each for bool, int, Double and enum settings. Each new setting type would need another copy, and it is easy to get one of them slightly wrong. The conversion should be written once, with the same results as today. Unsupported types must still throw, and failed conversions must still return the caller's default.

ReadSetting first reads the raw registry object and returns the default when it is missing. It then runs an if/else chain on typeof(T). String and object are handled directly. Bool, int, Double and enum each get their own try block that converts `preset` and returns `defval` from a catch. Every other type reaches the final else and throws NotImplementedException. The four guarded branches differ only in the single conversion call. The only thing shared is the boilerplate; the comment that a failed conversion returns the default appears only on the bool branch.

I want the convertible types in one private static helper that takes the target Type and the raw value and returns the converted object. It returns null when the type is not one it knows, and it lets conversion exceptions escape. ReadSetting then keeps its string and object branches and wraps a single call to the helper in one try/catch that returns `defval`. If the helper returns null, ReadSetting throws the same NotImplementedException with the same message.

The null sentinel is what keeps the unsupported-type exception outside the catch. If the helper threw NotImplementedException itself, the shared catch would swallow it and return the default, and unsupported types would silently change behaviour. None of Convert.ToBoolean, Convert.ToInt32, Convert.ToDouble or Enum.Parse returns null, so null cannot be mistaken for a converted value. I also considered folding string and object into the helper. That would put `preset.ToString()` inside the catch, where it is not guarded today, so I leave both direct.

The object branch now comes before the guarded conversion instead of after the enum branch. The type checks are mutually exclusive, so order does not matter. Bool, int, Double and enum are still tried in the same order, and the enum check still uses `typeof(T).BaseType == typeof(System.Enum)`. The comments about case-sensitive enum matching and failed conversions move with the code, and the "natural return unboxed" comment stays on the object branch. Callers such as the localization setup read bool and string settings through this path and should see no difference.

Two examples show that behaviour is unchanged. ReadSetting<int>("X", 5) with a stored "abc" fails today in Convert.ToInt32, and the int catch returns 5. With the helper, the same FormatException reaches the shared catch and 5 is returned. ReadSetting<bool>(@"Localization\External", false) with a stored "True" gives true both ways, and a stored "1" throws FormatException in Convert.ToBoolean, which gives false both ways. For an unsupported T such as Guid with a value present, the current code throws NotImplementedException from the final else. The helper returns null and the same exception is thrown outside the try. A test should cover a successful and a failed conversion for each of the four types, plus the unsupported-type throw.

@@ -410,6 +410,36 @@
         }
 
         /// <summary>
+        /// Converts a raw registry value to a supported setting type. Returns null when the type
+        /// is not supported; a failed conversion throws.
+        /// </summary>
+        private static object ConvertSettingValue(Type type, object preset)
+        {
+            if (type == typeof(bool))
+            {
+                return Convert.ToBoolean(preset);
+            }
+
+            if (type == typeof(int))
+            {
+                return Convert.ToInt32(preset);
+            }
+
+            if (type == typeof(Double))
+            {
+                return Convert.ToDouble(preset);
+            }
+
+            if (type.BaseType == typeof(System.Enum))
+            {
+                // Accepts a member name or its numeric text. Matching is case-sensitive.
+                return Enum.Parse(type, preset.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read applications setting, return default if not found
         /// </summary>
         /// <typeparam name="T">Type to type the return setting to</typeparam>
@@ -438,52 +468,6 @@
             {
                 value = preset.ToString();
             }
-            else if (typeof(T) == typeof(bool))
-            {
-                try
-                {
-                    // A failed conversion returns the default rather than throwing.
-                    value = Convert.ToBoolean(preset);
-                }
-                catch
-                {
-                    return defval;
-                }
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                try
-                {
-                    value = Convert.ToInt32(preset);
-                }
-                catch
-                {
-                    return defval;
-                }
-            }
-            else if (typeof(T) == typeof(Double))
-            {
-                try
-                {
-                    value = Convert.ToDouble(preset);
-                }
-                catch
-                { 
-                    return defval;
-                }
-            }
-            else if (typeof(T).BaseType == typeof(System.Enum))
-            {
-                try
-                {
-                    // Accepts a member name or its numeric text. Matching is case-sensitive.
-                    value = Enum.Parse(typeof(T), preset.ToString());
-                }
-                catch
-                {
-                    return defval;
-                }
-            }
             else if (typeof(T) == typeof(object)) //natural return unboxed...
             {
                 // Returns the stored registry object unconverted.
@@ -491,7 +475,20 @@
             }
             else
             {
-                throw new NotImplementedException(String.Format("Data type currently {0} not supported", typeof(T)));
+                try
+                {
+                    // A failed conversion returns the default rather than throwing.
+                    value = ConvertSettingValue(typeof(T), preset);
+                }
+                catch
+                {
+                    return defval;
+                }
+
+                if (value == null)
+                {
+                    throw new NotImplementedException(String.Format("Data type currently {0} not supported", typeof(T)));
+                }
             }
 
             return (T)value;
